A measurement overlay only ever shows half of itself. While its tool is selected you see the construction lines but not the result mark or the name label; once it is deselected the result returns and the lines vanish. Nobody can look at a result together with the lines it was taken from, which matters when checking a measurement or explaining it to someone.

Let calling code ask, separately for each half and per overlay, that it stays on screen whatever the selection. Both settings are off by default, take effect at once, and leave today's display unchanged until used.

The selection state is the only thing that decides what a measurement overlay shows. UpdateSelectionState reads IsToolSelected and sets two Visibility values from it: the selected panel is visible exactly when the tool is selected, and the not-selected panel is visible exactly when it is not. The class summary says what sits on each panel: construction lines on the first, the result mark and name label on the second. The two conditions are strict opposites, so no state exists in which both halves can be seen.

That is a sensible default, because lines, mark and label together can crowd an image. But it makes the overlay awkward to verify. The lines explain where the number comes from, and they disappear at the moment the number appears. Selecting the tool brings them back and takes the number away again. What is missing is a way to say that one half should stay, without touching how selection works in general.

I want two independent booleans, KeepConstructionVisible and KeepResultVisible, rather than one switch that shows everything. The halves answer different needs: someone editing a measurement wants the result to stay while the tool is selected, whereas someone reviewing a finished image wants the lines to stay while nothing is selected. A single switch would force the busier display on both. With two, a caller who wants everything simply sets both.

They belong in this base class, since the panels and the rule that toggles them are here. MeasureAnnotationLineToLine and MeasureAnnotationPointToPoint both derive from it, so they gain the settings without any work of their own. The alternative of having a caller or a derived class set the panels' Visibility directly would not hold: the next run of UpdateSelectionState would overwrite it from IsToolSelected. The setting therefore has to be an input to that method, not something applied after it.

Inside the method, the construction lines become visible when the tool is selected or their setting is on, and the result when the tool is not selected or its setting is on. Take a selected tool with both settings off: at present the selected panel is Visible and the other Collapsed, and the new conditions give the same. Turn KeepResultVisible on for that selected tool, and the result condition is true through the setting, so both panels are Visible. For an unselected tool with only KeepConstructionVisible on, the construction condition is true through the setting and the result condition through the selection, so again both show. The settings can only add a panel, never take one away, so an overlay can never end up with neither half on screen because of them.

A setter has to refresh the panels itself. If it only stored the value, the overlay would keep its old look until the selection next changed, which could be much later or never. So each setter stores the new value and calls UpdateSelectionState, and returns early when the value is the same. The call also covers switching a setting back off: for an unselected tool, clearing KeepConstructionVisible collapses the selected panel immediately. Because a setter ends up writing Visibility on a Canvas, it has to be used on the thread that owns the overlay, as with any WPF element property.

Compatibility is simple. Both fields start as false, which reduces each condition to the present one, and the constructor signature stays as it is, so the derived overlays need no change. The class summary does need a sentence, because it currently ties each panel to the selection alone. Its remark about the hidden flag remains right, as neither setting involves that flag. One thing still to check on screen is whether the label lands on top of a construction line when both halves show, since the derived classes place it.

A test should walk the eight combinations of selected state and the two settings and compare both panel visibilities, with the two all-off cases pinning today's behaviour. It should also flip each setting on and off without changing the selection and expect the panels to follow straight away, and change the selection while a setting is on to confirm that the kept half stays visible.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Base of the measurement overlays. The construction lines go on the selected panel and are
     /// shown while the tool is selected; the result mark and the tool's name label go on the
-    /// not-selected panel and are shown otherwise. The tool's hidden flag does not hide a
-    /// measurement.
+    /// not-selected panel and are shown otherwise. Either panel can be kept on screen whatever
+    /// the selection, see KeepConstructionVisible and KeepResultVisible. The tool's hidden flag
+    /// does not hide a measurement.
     /// </summary>
     public abstract class MeasureAnnotation : AnnotationElement
     {
@@ -26,6 +27,9 @@
 
         private readonly Rect _BoundingRectangle;
 
+        private bool _KeepConstructionVisible;
+        private bool _KeepResultVisible;
+
         protected MeasureAnnotation(AnnotationEntry annotationEntry, Rect boundingRectangle)
             : base(annotationEntry)
         {
@@ -37,6 +41,38 @@
         protected Rect BoundingRectangle
         {
             get { return _BoundingRectangle; }
+        }
+
+        /// <summary>
+        /// Keeps the construction lines shown while the tool is not selected. Off by default.
+        /// </summary>
+        public bool KeepConstructionVisible
+        {
+            get { return _KeepConstructionVisible; }
+            set
+            {
+                if (_KeepConstructionVisible == value)
+                    return;
+
+                _KeepConstructionVisible = value;
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the result mark and the name label shown while the tool is selected. Off by default.
+        /// </summary>
+        public bool KeepResultVisible
+        {
+            get { return _KeepResultVisible; }
+            set
+            {
+                if (_KeepResultVisible == value)
+                    return;
+
+                _KeepResultVisible = value;
+                UpdateSelectionState();
+            }
         }
 
         /// <summary>Takes what the derived overlay keeps from a new entry, before it is redrawn.</summary>
@@ -56,8 +92,11 @@
 
         protected override void UpdateSelectionState()
         {
-            _SelectedPanel.Visibility = IsToolSelected ? Visibility.Visible : Visibility.Collapsed;
-            _NotSelectedPanel.Visibility = IsToolSelected ? Visibility.Collapsed : Visibility.Visible;
+            bool showConstruction = IsToolSelected || _KeepConstructionVisible;
+            bool showResult = !IsToolSelected || _KeepResultVisible;
+
+            _SelectedPanel.Visibility = showConstruction ? Visibility.Visible : Visibility.Collapsed;
+            _NotSelectedPanel.Visibility = showResult ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override ZoomLevels.Entry ZoomEntry
